A FormaTriangleMeshArr built from a list of meshes never disposes those meshes, neither on construction nor when the wrapper itself is disposed. Code that creates meshes only to fill the array must keep its own list alive beside the wrapper and clean it up separately, which is easy to forget and easy to do too early.

Let the creator choose, at construction, to hand the meshes over, so that disposing the array also disposes them, once, after the array's own proxy. Changing the passed list later must not alter what gets disposed. Callers that do not ask for this keep ownership as today.

The constructor that takes an IList of FormaTriangleMesh passes the list to Module1.bxaf, stores the resulting proxy in m_proxy and keeps nothing else. Its summary says outright that the wrapper does not dispose the meshes, either there or when it is disposed itself. ReleaseUnmanagedResources matches that: on the disposing path it disposes the proxy if there is one, and that is all. So the wrapper has no memory of the meshes it was built from and could not clean them up even if the caller wanted it to.

That default is right for meshes the caller goes on using, but awkward for meshes made only to fill the array. Such a caller has two lifetimes to manage and has to order them itself. I cannot simply make disposal of the meshes the standard behaviour, because anyone who passes meshes and uses them after disposing the array would suddenly hold dead objects. It has to be a choice made where the array is built, so I add a second constructor with an ownsMeshes flag. The existing one forwards to it with false, which leaves its summary true and its path the same: straight to Module1.bxaf, with nothing retained.

A settable property would be the other obvious form, but ownership that can flip halfway through the wrapper's life is harder to reason about, and by then the wrapper no longer has the list. The constructor that accepts a ready-made proxy gets no such option, since it receives no meshes to own.

When the flag is true I copy the list into a new List rather than keep the caller's reference. Suppose a caller passes three meshes, then clears its list to reuse it. Holding the reference would leave zero meshes to dispose; the copy still has three. I take the copy before calling Module1.bxaf, so a null list with the flag set fails with an ArgumentNullException before any proxy exists. If Module1.bxaf itself throws, the constructor never completes, nobody receives a wrapper, and the meshes remain the caller's to clean up. The new summary should say that handover happens only on success.

For release, the natural spot is the disposing branch of ReleaseUnmanagedResources, because the header comment says Dispose() arrives there through Dispose(true). I dispose the proxy first and the meshes second. The proxy was built from the meshes and may still refer to them; I have not confirmed that it does, but this order is safe either way. The non-disposing path keeps touching neither, and the comment above the branch has to mention the meshes as well as the proxy.

Take a list of three meshes. Under the present lines, Dispose() disposes the proxy and leaves all three meshes alone, and that remains the result with the one-argument constructor or with ownsMeshes false. With ownsMeshes true, Dispose() disposes the proxy and then the three meshes in list order. A second Dispose() reaches the proxy again, as it does now, but finds no owned meshes, because the helper clears the field before it starts its loop.

A few edges remain. A null entry is skipped by the helper, though whether Module1.bxaf accepts one still has to be checked. The same mesh listed twice is disposed twice, which the IDisposable contract expects an object to tolerate, so I do not filter duplicates. If the proxy's Dispose throws, the meshes stay in the field and a later Dispose() can still get to them. If one mesh throws, the ones after it are not reached; I accept that rather than collect exceptions in a small wrapper. The loop looks at each item as an object and tests it for IDisposable, so it compiles however FormaTriangleMesh declares its disposal.

The file's header comment calls the held proxy the only state, which stops being true, so it needs rewording. Tests should pin down that the one-argument constructor leaves its meshes usable after disposal, that the owning form disposes every mesh after the proxy, that clearing the caller's list beforehand changes nothing, and that a second Dispose() does not touch the meshes again.

@@ -1,7 +1,8 @@
 /*
  * Owns a FormaTriangleMeshArrProxy, taken from the caller or built by Module1.bxaf from a list of
- * FormaTriangleMesh objects. The held proxy is the only state: IsValidObject asks it, both
- * getProxy methods return it, and Dispose() disposes it through Dispose(true) and
+ * FormaTriangleMesh objects. The state is the held proxy and, only when the caller hands them over,
+ * the meshes it was built from. IsValidObject asks the proxy, both getProxy methods return it, and
+ * Dispose() disposes it, then any owned meshes, through Dispose(true) and
  * ReleaseUnmanagedResources(true).
  */
 using System;
@@ -20,6 +21,9 @@
 {
     internal FormaTriangleMeshArrProxy m_proxy;
 
+    // Null unless the meshes were handed over at construction.
+    private List<FormaTriangleMesh> m_ownedMeshes;
+
     internal FormaTriangleMeshArr(object proxy)
     {
         m_proxy = proxy as FormaTriangleMeshArrProxy;
@@ -30,7 +34,21 @@
     /// either here or when it is disposed itself.
     /// </summary>
     internal FormaTriangleMeshArr(IList<FormaTriangleMesh> meshes)
+        : this(meshes, ownsMeshes: false)
     {
+    }
+
+    /// <summary>
+    /// With ownsMeshes true, the meshes in the list at this moment are disposed together with this
+    /// wrapper. They are handed over only if construction succeeds; otherwise they stay the caller's.
+    /// </summary>
+    internal FormaTriangleMeshArr(IList<FormaTriangleMesh> meshes, [MarshalAs(UnmanagedType.U1)] bool ownsMeshes)
+    {
+        if (ownsMeshes)
+        {
+            // A copy, so that later changes to the caller's list do not alter what is disposed.
+            m_ownedMeshes = new List<FormaTriangleMesh>(meshes);
+        }
         m_proxy = Module1.bxaf(meshes);
         GC.KeepAlive(this);
     }
@@ -48,7 +66,8 @@
 
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // A false flag skips this branch, so the proxy is released only on the disposing path.
+        // A false flag skips this branch, so the proxy and any owned meshes are released only on the
+        // disposing path. The proxy goes first, because it was built from those meshes.
         if (disposing)
         {
             FormaTriangleMeshArrProxy formaTriangleMeshArrProxy = m_proxy;
@@ -56,8 +75,26 @@
             {
                 ((IDisposable)formaTriangleMeshArrProxy).Dispose();
             }
+            DisposeOwnedMeshes();
         }
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Does nothing unless the meshes were handed over. The field is cleared first, so a second
+    /// dispose does not reach them again.
+    /// </summary>
+    private void DisposeOwnedMeshes()
+    {
+        List<FormaTriangleMesh> ownedMeshes = m_ownedMeshes;
+        m_ownedMeshes = null;
+        if (ownedMeshes != null)
+        {
+            foreach (object mesh in ownedMeshes)
+            {
+                (mesh as IDisposable)?.Dispose();
+            }
+        }
     }
 
     public bool IsValidObject
